When the store scene is missing one of the objects the store screen expects, or one of them has no GUITexture, Start fails with a bare NullReferenceException. That error does not say which name is at fault. The component also stays enabled with half its textures unassigned, so every later press throws again inside the touch handling.

The store should fail once, with an error that names the missing object and says which problem it has. After that it should stop responding, so the log is not flooded with follow-on exceptions. A correctly built scene must behave exactly as before.

Start builds the whole screen from objects found by exact name. Each texture is fetched with GameObject.Find(name).guiTexture, and the next line assigns a pixelInset. That gives two ways to fail. If no object has the name, Find returns null and reading guiTexture throws. If the object exists but carries no GUITexture, guiTexture comes back null and the following pixelInset assignment throws. Either way Unity reports a NullReferenceException that points at a line of Start. It does not name the object, and it does not say whether the object is absent or only lacks the component. The names are easy to get wrong: "lBorad", "Noads" against "trucks", and "leveltext" against "lvltext" all have to match the scene exactly.

The second half of the problem is what happens after the throw. Start aborts part way, so every texture field after the failing one stays null, and so do the tweens. Nothing disables the component, so Update keeps running. On the first press it calls MovementControl, which dereferences home, noads, trucks, levels, the lock textures and mgames. That throws again every frame the button is held. One scene mistake becomes a stream of identical, unhelpful exceptions.

Take a scene that has no object named "lBorad". Today Start sets background through lvltext and their insets. Then it throws a NullReferenceException on the lboard line. google, achiev, the three tiles and the three locks are never assigned, and no iTween call runs. Holding a press then throws inside MovementControl as soon as it reaches noads, on every frame. With the new code, the lookup for "lBorad" disables the component and throws a MissingReferenceException whose message reads: Store: no scene object named "lBorad" was found; the store screen cannot be built. Update is no longer called, so presses do nothing and log nothing further.

A second case is an object named "home" that exists without a GUITexture. Today the lookup succeeds with null and home.pixelInset throws. With the new code the message reads: Store: scene object "home" has no GUITexture component; the store screen cannot be built. The two cases need different fixes in the scene, so the messages must keep them apart.

I put the lookup in one small method, FindTexture, and make all eighteen assignments in Start go through it. The pixelInset lines stay where they are. This keeps Start's shape and ordering exactly as it is, and a correct scene gets the same textures, insets and animations as now. The null checks use the == operator on the GameObject and on the GUITexture. That is probably what Unity expects for its objects, because its overloaded equality also catches destroyed objects.

I considered logging with Debug.LogError and returning from Start instead of throwing. A helper cannot return from its caller, though. Start would then need a check after each of the eighteen lookups, or a second pass over all the fields before the insets are set, and that would bury the layout code. Throwing from the helper stops Start at the first bad name, and the uncaught exception shows up in the console with my message. Setting enabled to false just before the throw is what stops the per-frame follow-on failures. I chose MissingReferenceException because it is already in UnityEngine and fits the situation. A System exception would need using System. That can clash with UnityEngine names such as Object and Random, and this file avoids the clash by importing UnityEngine alone.

The visible changes are the exception type and message when the scene is wrong, and the component being disabled afterwards. A Store added to an empty GameObject in a scene with no "BG" object now fails with a MissingReferenceException naming "BG", where it used to fail with a NullReferenceException. Nothing that builds the scene correctly notices a difference. The names passed to FindTexture must be exactly the strings Find receives today, including "facebook", "innerbox" and "lBorad". The lookup order must also stay the same, so the first missing name reported is the first one Start reaches.

Two comments become false and need mending. The summary above Start currently says Find returning null makes guiTexture throw a NullReferenceException. It should now describe the disable-and-throw behaviour and keep the note about integer division: 1280/6 is 213 and 1280/21 is 60. The header comment describes what Start does, so it gains a sentence about the error naming the object.

Disabling in Start has one side effect: OnDisable runs, but it is empty, so nothing else changes. Only the first missing name is reported per run. A scene missing several objects is fixed one name at a time. I accept that, because reporting all of them would mean continuing past a failure with null fields in hand.

A test should build a scene with every named object except one, for each of the eighteen names in turn. For each, it should assert that Start throws MissingReferenceException with that name in the message and that enabled is false afterwards. A second case gives "home" an object without a GUITexture and checks for the component wording. A third builds the complete scene and confirms the insets match today's values, for instance 213 by 60 for home at 1280x720, and that the component remains enabled.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs an in-game store screen. Start looks up each scene GUITexture by object name,
- * sizes it from the screen dimensions and animates it into place with iTween. Every frame that the
+ * sizes it from the screen dimensions and animates it into place with iTween. If an object is missing
+ * or has no GUITexture, Start disables the store and throws an error that names it. Every frame that the
  * left button or touch is held, Update passes the pointer to MovementControl. MovementControl
  * hit-tests the textures: the home button loads the menu scene, the three product tiles start a
  * Billing purchase and hide their lock overlay when it succeeds, and one button opens a store
@@ -67,49 +68,50 @@
 		"com.calvivia.aeroplaneparking3d.unlockalllevelsandplanes",
 	};
 	/// <summary>
-	/// GameObject.Find returns null when no object has that exact name, and reading guiTexture on
-	/// null then throws a NullReferenceException. Sizes using Screen.width/6 are integer divisions,
+	/// Every texture comes from FindTexture, which disables the store and throws a
+	/// MissingReferenceException naming the object when no object has that exact name or the
+	/// object has no GUITexture. Sizes using Screen.width/6 are integer divisions,
 	/// so on a 1280x720 screen home gets an inset of 213 by 60 pixels.
 	/// </summary>
 	void Start () {
-		background=GameObject.Find("BG").guiTexture;
+		background=FindTexture("BG");
 		background.pixelInset=new Rect(0,0,Screen.width,Screen.height);
-		completetext=GameObject.Find("completetext").guiTexture;
+		completetext=FindTexture("completetext");
 		completetext.pixelInset=new Rect(0,0,Screen.width/1.75f,Screen.height/2);
 
-		title=GameObject.Find("title").guiTexture;
+		title=FindTexture("title");
 		title.pixelInset=new Rect(0,0,Screen.width/4,Screen.height/10);
-		home=GameObject.Find("home").guiTexture;
+		home=FindTexture("home");
 		home.pixelInset=new Rect(0,0,Screen.width/6,Screen.width/21);
-		mgames=GameObject.Find("mgames").guiTexture;
+		mgames=FindTexture("mgames");
 		mgames.pixelInset=new Rect(0,0,Screen.width/6,Screen.width/21);
-		fb=GameObject.Find("facebook").guiTexture;
+		fb=FindTexture("facebook");
 		fb.pixelInset=new Rect(0,0,Screen.width/5,Screen.height/8);
-		lvlcombox=GameObject.Find("innerbox").guiTexture;
+		lvlcombox=FindTexture("innerbox");
 		lvlcombox.pixelInset=new Rect(0,0,Screen.width/1.35f,Screen.height/1.1f);
-		lvlcomtext=GameObject.Find("lvltext").guiTexture;
+		lvlcomtext=FindTexture("lvltext");
 		lvlcomtext.pixelInset=new Rect(0,0,Screen.width/4.5f,Screen.width/12);
-		lvltext=GameObject.Find("leveltext").guiTexture;
+		lvltext=FindTexture("leveltext");
 		lvltext.pixelInset=new Rect(0,0,Screen.width/2.9f,Screen.height/5.5f);
-		lboard=GameObject.Find("lBorad").guiTexture;
+		lboard=FindTexture("lBorad");
 		lboard.pixelInset=new Rect(0,0,Screen.width/13,Screen.width/7.5f);
-		google=GameObject.Find("google").guiTexture;
+		google=FindTexture("google");
 		google.pixelInset=new Rect(0,0,Screen.width/5,Screen.width/12);
-		achiev=GameObject.Find("Achievements").guiTexture;
+		achiev=FindTexture("Achievements");
 		achiev.pixelInset=new Rect(0,0,Screen.width/13,Screen.width/7.5f);
 
-		noads=GameObject.Find("Noads").guiTexture;
+		noads=FindTexture("Noads");
 		noads.pixelInset=new Rect(0,0,Screen.width/4.5f,Screen.width/4);
-		trucks=GameObject.Find("trucks").guiTexture;
+		trucks=FindTexture("trucks");
 		trucks.pixelInset=new Rect(0,0,Screen.width/4.5f,Screen.width/4);
-		levels=GameObject.Find("levels").guiTexture;
+		levels=FindTexture("levels");
 		levels.pixelInset=new Rect(0,0,Screen.width/4.5f,Screen.width/4);
 
-		lockTex1=GameObject.Find("lock1").guiTexture;
+		lockTex1=FindTexture("lock1");
 		lockTex1.pixelInset=new Rect(0,0,Screen.width/4,Screen.width/16);
-		lockTex2=GameObject.Find("lock2").guiTexture;
+		lockTex2=FindTexture("lock2");
 		lockTex2.pixelInset=new Rect(0,0,Screen.width/4,Screen.width/16);
-		lockTex3=GameObject.Find("lock3").guiTexture;
+		lockTex3=FindTexture("lock3");
 		lockTex3.pixelInset=new Rect(0,0,Screen.width/4,Screen.width/16);
 
 		// The background fades in over 0.5 s and the title fades, scales and moves with an elastic
@@ -137,6 +139,26 @@
 		iTween.MoveTo(lockTex2.gameObject,iTween.Hash("y",_lock2pos.y,"time",0.75f,"delay",1,"easetype","easeOutQuint"));
 		iTween.MoveTo(lockTex3.gameObject,iTween.Hash("y",_lock3pos.y,"time",0.75f,"delay",1,"easetype","easeOutQuint"));
 	}
+	/// <summary>
+	/// Returns the GUITexture of the scene object with this exact name. If the object is missing
+	/// or has no GUITexture, the store disables itself so that Update stops touching the textures
+	/// Start never assigned, and Start stops with an exception that names the object.
+	/// </summary>
+	GUITexture FindTexture(string objectName) {
+		GameObject found=GameObject.Find(objectName);
+		if(found==null)
+		{
+			enabled=false;
+			throw new MissingReferenceException("Store: no scene object named \""+objectName+"\" was found; the store screen cannot be built.");
+		}
+		GUITexture tex=found.guiTexture;
+		if(tex==null)
+		{
+			enabled=false;
+			throw new MissingReferenceException("Store: scene object \""+objectName+"\" has no GUITexture component; the store screen cannot be built.");
+		}
+		return tex;
+	}
 	private int nextlevel;
 	/// <summary>
 	/// This latch is shared by all three product tiles and they are checked in order, so a press
